When the panel and this cursor helper disagree about what is passed between them, the failure says almost nothing. A wrong type or a missing entry among the constraints or bind parameters surfaces as a bare runtime exception that does not say which one is at fault. A short buffer list fails only after part of the row has been copied. An unknown cursor number is silently ignored when binding or reading. These failures should be clear and name the cursor and the offending entry, without exposing its value. Valid calls must behave exactly as today.

Everything this helper exchanges with its caller travels in untyped object arrays read by position. The constraints arrive as nine entries that are cast one after another in a single call to conditional_W00YG2, the binds arrive as four skip flags followed by four values, and a row leaves through a long list of one-element buffers. Nothing but convention keeps those positions aligned, so a slip in ordering or typing is the most likely mistake whenever the panel or the query changes.

At present such a slip produces an exception from a plain cast or array access. Nine casts share one line in getDynamicStatement, so even a stack trace with line numbers cannot tell which constraint is wrong. The binds are spread over more lines, but the text still gives neither the parameter nor its position. The cause is simply that the casts carry no context, while the code around them knows exactly what each index stands for.

Take a company passed as a boxed int 7 at dynConstraints[4]. Today the unboxing to short throws an InvalidCastException whose text mentions no constraint. With the new lines the same input throws the same exception type, and the message reads "Cursor W00YG2: constraint AV7Ec at index 4 must be Int16, but is Int32." That points straight at the entry to correct.

I want one small generic helper that takes the array, the index and a descriptive name, and hands back the typed value or throws. The obvious alternative is a try/catch around the whole call or the whole bind block, but the catch would know only that some cast failed, not which, and in setParameters it would also catch whatever the statement object itself throws. Checking each entry at the point of use keeps those database-side errors untouched.

The helper has to accept everything a plain cast accepts. A null string casts without complaint today, so null must pass for string entries. Null for a short, a decimal or a DateTime cannot be unboxed and currently gives a NullReferenceException; I let it become an InvalidCastException saying that the entry is null, since it is the same kind of mistake. That is the one exception type that differs for input that already fails. A missing entry stays an IndexOutOfRangeException, now with the expected index and the number of entries passed.

In setParameters the order of evaluation matters. A value is looked at only when its skip flag is 0, and I keep it that way, so an entry whose parameter is skipped is still never examined. If parms[3] is 1, whatever sits in parms[7] is irrelevant, just as now. Checking all eight entries up front would be tidier to read, but it could reject a call that works today. The counter sIdx and the setter calls are unaffected, so valid calls bind the same values at the same positions.

The row copy needs different treatment. Its last write goes to buf[52], so a complete row needs 53 buffers. With 52 buffers, the present code fills every one of them and then fails on the last flag, leaving the caller with a new row in its buffers alongside an exception. One length check before the first assignment turns that into a failure that touches nothing and states both counts. I compare with less-than, because a longer array is harmless today and should remain so.

I deliberately leave the individual buffer casts alone. Routing 53 of them through the helper would bury the column mapping, and a catch around them could not distinguish a wrong buffer type from a conversion error raised by the field getter. The length check covers the case that leaves a half-copied row for want of buffers; a wrongly typed buffer still raises the ordinary cast exception.

The other quiet gap is the cursor number. Both switches handle only case 0, and any other number leaves the method normally: nothing is bound, or the buffers keep what they held before, which looks like a repeated row. I make both throw an ArgumentOutOfRangeException naming the cursor argument. The panel hands a new instance of this class to a DataStoreProvider, and that provider probably only ever asks for cursors the helper defines, though this is worth confirming. getDynamicStatement already defers to its base class for other numbers, and I leave that alone.

The messages report entry names, type names, positions and counts, never the entries' values, because movement data has no place in an error text. Tests should pin the int-for-short constraint above, a null movement type that is accepted, a skipped parameter with an unsuitable value that is still ignored, 52 buffers rejected with none written, and cursor 1 refused by both methods. A normal call, with and without a movement type, should be checked for identical binds.

@@ -63,6 +63,26 @@
 			return new Object[] {scmdbuf, GXv_int1};
 		}
 
+		/// <summary>
+		/// Returns slots[index] as T. A slot that is missing or holds another type throws, and the
+		/// message gives the slot's name, its index and the types, never the value itself.
+		/// </summary>
+		private static T slotValue<T>( Object[] slots ,
+		                               int index ,
+		                               string name )
+		{
+			if ( index >= slots.Length )
+			{
+				throw new IndexOutOfRangeException(String.Format("Cursor W00YG2: {0} is expected at index {1}, but only {2} entries were passed.", name, index, slots.Length));
+			}
+			// A null string is let through, as a plain cast would do.
+			if ( ( slots[index] is T ) || ( ( slots[index] == null ) && ( default(T) == null ) ) )
+			{
+				return (T)slots[index];
+			}
+			throw new InvalidCastException(String.Format("Cursor W00YG2: {0} at index {1} must be {2}, but is {3}.", name, index, typeof(T).Name, (slots[index] == null) ? "null" : slots[index].GetType().Name));
+		}
+
 		public override Object[] getDynamicStatement( int cursor ,
 		                                              GeneXus.Application.IGxContext context ,
 		                                              Object[] dynConstraints )
@@ -73,7 +93,16 @@
 					// Of the nine unboxed constraints, only the first, the movement type, changes
 					// the text. They are cast in the order conditional_W00YG2 declares them, so
 					// each slot must hold the matching type.
-					return conditional_W00YG2(context, (string)dynConstraints[0], (string)dynConstraints[1], (string)dynConstraints[2], (decimal)dynConstraints[3], (short)dynConstraints[4], (DateTime)dynConstraints[5], (short)dynConstraints[6], (DateTime)dynConstraints[7], (DateTime)dynConstraints[8]);
+					return conditional_W00YG2(context,
+					                          slotValue<string>(dynConstraints, 0, "constraint AV29POCF1TipMov"),
+					                          slotValue<string>(dynConstraints, 1, "constraint A6935POCF1TipMo"),
+					                          slotValue<string>(dynConstraints, 2, "constraint A7351POCF1TipOr"),
+					                          slotValue<decimal>(dynConstraints, 3, "constraint A8892POCF1VlrCC"),
+					                          slotValue<short>(dynConstraints, 4, "constraint AV7Ec"),
+					                          slotValue<DateTime>(dynConstraints, 5, "constraint AV17POCF1Tst_INI"),
+					                          slotValue<short>(dynConstraints, 6, "constraint A5018POEmpCod"),
+					                          slotValue<DateTime>(dynConstraints, 7, "constraint A6945POCF1Tst"),
+					                          slotValue<DateTime>(dynConstraints, 8, "constraint AV18POCF1Tst_FIN"));
 			}
 			// Any cursor number other than 0 falls through to the base class.
 			return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -119,6 +148,11 @@
 				// buf[27] and its flag in buf[28]. Adding or moving a column shifts every later
 				// index.
 				case 0 :
+					// Checked before the first copy, so a short list never receives part of a row.
+					if ( buf.Length < 53 )
+					{
+						throw new IndexOutOfRangeException(String.Format("Cursor W00YG2: a row needs 53 buffers, but {0} were passed.", buf.Length));
+					}
 					((string[]) buf[0])[0] = rslt.getString(1, 1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(2);
@@ -173,6 +207,8 @@
 					((decimal[]) buf[51])[0] = rslt.getDecimal(28);
 					((bool[]) buf[52])[0] = rslt.wasNull(28);
 					return;
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor, "wpo009j__default can read rows of cursor 0 only.");
 			}
 		}
 
@@ -189,30 +225,32 @@
 					sIdx = 0;
 					// parms holds the four skip flags at 0 to 3 and the four values at 4 to 7, in
 					// prmW00YG2 order.
-					if ( (short)parms[0] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (short)parms[4]);
-					}
-					if ( (short)parms[1] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameterDatetime(sIdx, (DateTime)parms[5]);
-					}
-					if ( (short)parms[2] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameterDatetime(sIdx, (DateTime)parms[6]);
+					if ( slotValue<short>(parms, 0, "skip flag of @AV7Ec") == 0 )
+					{
+						sIdx = (short)(sIdx+1);
+						stmt.SetParameter(sIdx, slotValue<short>(parms, 4, "value of @AV7Ec"));
+					}
+					if ( slotValue<short>(parms, 1, "skip flag of @AV17POCF1Tst_INI") == 0 )
+					{
+						sIdx = (short)(sIdx+1);
+						stmt.SetParameterDatetime(sIdx, slotValue<DateTime>(parms, 5, "value of @AV17POCF1Tst_INI"));
+					}
+					if ( slotValue<short>(parms, 2, "skip flag of @AV18POCF1Tst_FIN") == 0 )
+					{
+						sIdx = (short)(sIdx+1);
+						stmt.SetParameterDatetime(sIdx, slotValue<DateTime>(parms, 6, "value of @AV18POCF1Tst_FIN"));
 					}
 					// Flag 3 is the one conditional_W00YG2 sets for a blank type. In that case the
 					// string is never bound, and the statement has no @AV29POCF1TipMov to bind it
 					// to.
-					if ( (short)parms[3] == 0 )
-					{
-						sIdx = (short)(sIdx+1);
-						stmt.SetParameter(sIdx, (string)parms[7]);
+					if ( slotValue<short>(parms, 3, "skip flag of @AV29POCF1TipMov") == 0 )
+					{
+						sIdx = (short)(sIdx+1);
+						stmt.SetParameter(sIdx, slotValue<string>(parms, 7, "value of @AV29POCF1TipMov"));
 					}
 					return;
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor, "wpo009j__default can bind parameters of cursor 0 only.");
 			}
 		}
 	}
